A configuration file kept from an earlier installation lacks any setting that only the newer shipped default file has, so reading or writing that setting fails as not found. Such settings should read as their shipped default and be writable, while keys unknown to both files still fail.

GetValueAttributeForSetting looks for the add element in the one file it is given and throws SettingNotFoundException as soon as settingsNode is null. That is right for a mistyped key, but it treats a key that the installed default file knows in the same way. The per-machine copy is probably only created when it is missing, so after an upgrade it can lag behind the defaults. The settings form fills its fields by reading keys and the command line writes key and value pairs, so both can run into this.

I could catch the exception in the read path and return the default there, but writing the same key would still fail. Replacing the whole file with the newer default would lose changed values. Filling the gap where the element is looked up serves both directions: the element is imported into the loaded document, so the returned attribute belongs to config, and a caller that saves that document stores the new element with it. A plain read only changes the document in memory.

The default lookup reuses the same method, so it must not recurse forever. When configFilePath already is the default path, a missing key throws as before. I also check that the default file exists, so that a missing one still ends in SettingNotFoundException and not in a file error. An add element that is present but has no value attribute is not repaired; it keeps failing.

Suppose the default file holds key "Timeout" with value "5" and the kept file has no such element. Today the lookup throws; afterwards it returns an attribute with Value "5". For "Timeuot", in neither file, it throws both before and after. A test should pin down those two cases, that a value in the kept file wins over the default, and that writing a default-only key leaves exactly one element for it in the saved file. The summary comment needs to state the new condition.

@@ -62,8 +62,10 @@
         }
 
         /// <summary>
-        /// Throws SettingNotFoundException when the root, its appSettings child, the add element
-        /// with the key, or that element's value attribute is missing. Example: for key "A" and a
+        /// Throws SettingNotFoundException when the root, its appSettings child or the value attribute
+        /// is missing, or when neither this file nor the default file has an add element with the key.
+        /// An element found only in the default file is added to config in memory; saving it is left
+        /// to the caller. Example: for key "A" and a
         /// root holding appSettings with add key="A" value="1", the returned attribute has Value
         /// "1".
         /// </summary>
@@ -102,7 +104,16 @@
             var settingsNode = appSettingsNode.SelectSingleNode(selector);
             if (settingsNode == null)
             {
-                throw new SettingNotFoundException(key);
+                // A kept file can be older than the installed default file and lack newer settings.
+                // The path comparison ends the recursion when the default file lacks the key too.
+                var defaultFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Configurator.Program.Settings.DTMConfigPath);
+                if ((configFilePath == defaultFilePath) || (System.IO.File.Exists(defaultFilePath) == false))
+                {
+                    throw new SettingNotFoundException(key);
+                }
+
+                var defaultAttribute = DtmSettingsManager.GetValueAttributeForSetting(new ConfigXmlDocument(), defaultFilePath, key);
+                settingsNode = appSettingsNode.AppendChild(config.ImportNode(defaultAttribute.OwnerElement, true));
             }
 
             if (settingsNode.Attributes == null)
